The test fixture only ever names one site, "main", and one organization, 1001, in the shared site table. Every routing test therefore goes through that one pair. Nothing checks that a second site name or another organization reaches the same server. Nothing checks that a name or organization that has been taken out of the table is refused again.

The fixture should let a test name extra sites and organizations for the running server, and take them out again. Anything a test adds should be cleaned up when the fixture goes away. New cases should cover both proxies on an added pair and on a removed one.

The fixture starts the stand-in server on port 0, waits for it to start, and then writes three entries into the static `SiteTable`: the address under "main", organization 1001 mapped to "main", and "main" as the default site. The address comes straight from `this.app.Urls.First()` inside the constructor and is never kept. So once the constructor has run, nothing in the fixture can point another name at the same server. A test that wants a second name would have to reach into the app itself, and the app is private.

As a result, the routing cases all look alike. `ApprovesBillsOnNamedSite` uses "main". `BothProxiesRunByOrganizationAndDefaultSite` uses 1001 and the default, which is also "main". `UnknownSiteOrOrganizationIsLost` only tries a name and an organization that were never registered. None of them shows that lookup works for any entry other than the hard-wired one. None shows that an entry that existed and was then taken out is refused in the same way as one that never existed.

I want the fixture to expose the listening address as a `Url` property set once in the constructor, and to offer two small operations. `AddSite(name, orgs)` points a name at that address and maps each given organization to the name. `RemoveSite(name, orgs)` takes those entries out of both tables. The constructor keeps registering "main", 1001 and the default exactly as today, only through `this.Url`, so the existing tests see the same table.

Because `SiteTable` is static, anything a test adds would otherwise outlive the fixture. So the fixture records every name and organization passed to `AddSite` in two lists. `Dispose` removes them before it stops the server. I leave the "main" entries alone in `Dispose`, just as today, so that behaviour does not change. Removing an entry that `RemoveSite` already took out is harmless on a dictionary, so I don't need to keep the lists in step with `RemoveSite`.

One alternative the code suggests is to have each new test write into `SiteTable.Addresses` and `SiteTable.OrgSites` itself. But the address is not reachable from the test class. Each test would also have to clean up after itself by hand, and one that failed halfway would leave stray entries. Another alternative is to start a second `Server` for a second site. That would cost a second listener, and it would prove nothing more, because the replies do not say which server answered. Pointing extra names at the one server tests exactly the lookup step, and that is where the gap lies.

To reach the fixture, `ProxyTests` needs a constructor that takes the `Server`. xUnit hands the class fixture to such a constructor. The fixture is shared by every test in the class, so each new test uses its own name and organization, "second" with 2002 and "third" with 3003. That way they cannot disturb each other or "main" and 1001. The organization numbers are passed as `long`, matching the `Do(42L)` calls already in use.

The first new case adds "second" with 2002. It runs a `PRApproveSDv2Proxy` with action "Approve" and one bill, ID 3 with code "SO-3", first by name and then by organization. Going by the message format the existing tests pin down, both calls should leave exactly "Approve SO-3 (ID 3)" in `returnMsgs`. Each call replaces the previous messages, so checking after each call is meaningful. It then sets an `ApplicationContext` and runs a `ServiceProxy` the same two ways. Each call should leave "Context ApplicationContext". Today there is no way to make a call with "second" succeed at all. `Do("second")` would behave like `Do("nowhere")` and throw `ServiceLostException`.

The second case adds "third" with 3003 and first checks that an approve call by 3003 returns a result. Null bills are already known to reach the service and give no messages. It then removes the pair and expects `ServiceLostException` from both proxies, by name and by organization. That is the same outcome the existing case shows for "nowhere" and 42. The removal has to clear both tables. If only the address were removed, `Do(3003L)` would still find the name "third" and then fail on the address. That would still throw, but it would hide a half-done removal. So `RemoveSite` takes the organizations explicitly and removes each one. Finally the case checks that an approve call by 1001 still succeeds, which pins down that removal touches only what it was given.

There are some edge cases to consider. `AddSite` with no organizations just names the site, because `params` gives an empty array. Calling `AddSite` twice with the same name overwrites the same address through the indexer and records the name twice. That is harmless, because `Dispose` simply removes it twice. The default site stays "main" throughout, so `Do()` with no argument behaves as before in every test.

The existing tests need no change. The fixture's constructor still leaves "main", 1001 and the default in the table. The comment about the static table and about 1001 and the default leading to this one server stays true. I only add a sentence to the new members' comments saying that added entries are removed on `Dispose`, so that nobody expects `RemoveSite` to be mandatory.

@@ -23,24 +23,79 @@
 		/// </summary>
 		private readonly WebApplication app = AppServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
 
+		/// <summary>
+		/// Site names and organizations added through AddSite; they are taken out of the site
+		/// table again on Dispose.
+		/// </summary>
+		private readonly List<string> addedSites = new List<string>();
+		private readonly List<long> addedOrgs = new List<long>();
+
 		public Server()
 		{
 			this.app.StartAsync().Wait();
 			// SiteTable is static, so every test in the process sees these entries; organization
 			// 1001 and the default both lead to this one server.
-			SiteTable.Addresses["main"] = this.app.Urls.First();
+			this.Url = this.app.Urls.First();
+			SiteTable.Addresses["main"] = this.Url;
 			SiteTable.OrgSites[1001] = "main";
 			SiteTable.DefaultSite = "main";
 		}
 
+		/// <summary>
+		/// The address the server listens on, known once it has started.
+		/// </summary>
+		public string Url { get; private set; }
+
+		/// <summary>
+		/// Names one more site for this server and maps the given organizations to it, so tests
+		/// can route through names and organizations other than "main" and 1001.
+		/// </summary>
+		public void AddSite(string name, params long[] orgs)
+		{
+			SiteTable.Addresses[name] = this.Url;
+			this.addedSites.Add(name);
+			foreach (long org in orgs)
+			{
+				SiteTable.OrgSites[org] = name;
+				this.addedOrgs.Add(org);
+			}
+		}
+
+		/// <summary>
+		/// Takes a site name and the given organizations out of the site table again.
+		/// </summary>
+		public void RemoveSite(string name, params long[] orgs)
+		{
+			SiteTable.Addresses.Remove(name);
+			foreach (long org in orgs)
+			{
+				SiteTable.OrgSites.Remove(org);
+			}
+		}
+
 		public void Dispose()
 		{
+			foreach (string name in this.addedSites)
+			{
+				SiteTable.Addresses.Remove(name);
+			}
+			foreach (long org in this.addedOrgs)
+			{
+				SiteTable.OrgSites.Remove(org);
+			}
 			this.app.StopAsync().Wait();
 		}
 	}
 
 	public class ProxyTests : IClassFixture<Server>
 	{
+		private readonly Server server;
+
+		public ProxyTests(Server server)
+		{
+			this.server = server;
+		}
+
 		private static string[] Texts(UFSoft.UBF.Service.Base.ServiceProxyBase proxy)
 		{
 			return proxy.returnMsgs.Select(m => m.Message).ToArray();
@@ -110,5 +165,36 @@
 			proxy.Do();
 			Assert.Equal(new[] { "Context PlatformContext" }, Texts(proxy));
 		}
+
+		[Fact]
+		public void BothProxiesRunOnAddedSiteAndOrganization()
+		{
+			this.server.AddSite("second", 2002);
+			PRApproveSDv2Proxy approve = new PRApproveSDv2Proxy { Actions = "Approve", Bills = new List<SDApproveIDCodeDTOData> { new SDApproveIDCodeDTOData { ID = 3, Code = "SO-3" } } };
+			Assert.NotNull(approve.Do("second"));
+			Assert.Equal(new[] { "Approve SO-3 (ID 3)" }, Texts(approve));
+			Assert.NotNull(approve.Do(2002L));
+			Assert.Equal(new[] { "Approve SO-3 (ID 3)" }, Texts(approve));
+			ContextManager.Context = new ApplicationContext();
+			ServiceProxy service = new ServiceProxy();
+			service.Do("second");
+			Assert.Equal(new[] { "Context ApplicationContext" }, Texts(service));
+			service.Do(2002L);
+			Assert.Equal(new[] { "Context ApplicationContext" }, Texts(service));
+		}
+
+		[Fact]
+		public void RemovedSiteAndOrganizationAreLost()
+		{
+			this.server.AddSite("third", 3003);
+			Assert.NotNull(new PRApproveSDv2Proxy { Actions = "Approve" }.Do(3003L));
+			this.server.RemoveSite("third", 3003);
+			Assert.Throws<ServiceLostException>(() => new PRApproveSDv2Proxy().Do("third"));
+			Assert.Throws<ServiceLostException>(() => new PRApproveSDv2Proxy().Do(3003L));
+			Assert.Throws<ServiceLostException>(() => new ServiceProxy().Do("third"));
+			Assert.Throws<ServiceLostException>(() => new ServiceProxy().Do(3003L));
+			// "main" and 1001 are untouched by the removal.
+			Assert.NotNull(new PRApproveSDv2Proxy { Actions = "Approve" }.Do(1001));
+		}
 	}
 }
